The tutorial popup always leaves through the right edge of the screen and is always left waiting off the left edge. A scene whose tutorial art or layout suits a vertical or leftward exit has no way to ask for one. Let each tutorial window choose, in the Inspector or from code, which of the four screen edges its popup leaves through when it closes, and have the closed popup wait off the opposite edge. Windows that choose nothing must behave as they do today, and existing calls that close the window must keep working unchanged.

The movement of the popup on closing is fixed in two separate statements. Deactivate tweens the localPosition of "Tutorial Popup" to Vector3.right * Screen.width over one second, and when that finishes Disable sets the same transform to new Vector3( -Screen.width, 0, 0 ). The two belong together: one is the exit, the other is the waiting place on the opposite side. Nothing on the component influences either, so a window that should leave upwards or to the left can only get that by changing the code for every window.

What I want is one choice per window that drives both statements. If only the exit became configurable, a popup that left through the top would still be parked off the left edge, and whatever brings it back would probably carry it in sideways. The comment in Disable already states the rule I need to keep, that the parked position is opposite to where the slide left it, so I treat that as the invariant and derive both positions from a single value.

The choice fits best as a public field beside the other Inspector fields, such as sprites, typed as a small enum with the four edges. The obvious alternative is another optional parameter on Deactivate, since that method already has one. I decide against it because the direction is a matter of how a particular window is laid out, not of why it is being closed. TutorialManager calls Deactivate(true) and Deactivate(false), and the Escape key closes the window as well, so a parameter would have to be repeated at each of those places to stay consistent. A field is read the same way whichever route closes the window, and code that wants to set it at run time still can.

A free Vector3 field would be more flexible than an enum, but it invites trouble. A zero vector would leave the popup in the middle of the screen for the whole slide, and a diagonal would need a decision about which screen dimension scales it. Four named edges cover the real need and always produce a position a full screen away. I put Right first and also make it the field's initial value, so a window saved before the field exists, and one that never touches it, both keep the present direction.

The offset itself goes in one private helper. Horizontal directions scale by Screen.width, as now, and vertical ones by Screen.height, because using the width for a vertical exit would overshoot on a landscape screen and could fall short on a portrait one. Right is handled by the default branch of the switch, so an unexpected stored number also falls back to today's behaviour. Disable then simply negates the helper's result, which is what keeps the two ends of the movement opposite without a second switch.

Take a screen of 1280 by 720. Today every window tweens to (1280, 0, 0) and is parked at (-1280, 0, 0). With the direction left at Right, the helper returns (1280, 0, 0) and the negation gives (-1280, 0, 0), so both positions are the same as before. With Up chosen, the popup travels to (0, 720, 0) instead and is parked at (0, -720, 0); with Left it goes to (-1280, 0, 0) and waits at (1280, 0, 0).

The helper is evaluated once when the slide starts and again when the popup is parked. The present code already reads Screen.width at both moments, so a resize during the slide is treated as it is now. If someone changes the direction while the popup is moving, the slide in progress finishes where it was headed and the parked position follows the new choice. I accept that, since it only affects where the popup waits.

One limit is worth stating. This governs the exit and the waiting place afterwards, not where a popup sits before its first appearance. That probably comes from the scene, so a designer who picks Up may also want to place the popup below the screen there, and it still has to be checked how the entrance is animated. The duration, the time-scale-independent update and the completion callback stay untouched, and the summary comment that says the popup goes off to the right has to be reworded.

A test should pin the default first: close a window with the field untouched and check that the popup ends at minus Screen.width on x and zero on y. Then it should set each of the other three directions, close the window, and check that the parked position is the exact opposite of the exit, using Screen.height for the vertical pair. Checking the position partway through an upward slide, with x at zero and y growing, would confirm that the tween follows the field too.

@@ -2,9 +2,10 @@
  * Runs a tutorial popup. Setup limits the HUD camera to the UIDialog layer, anchors the panel,
  * sets the localization keys, shows the sprite for the tutorial number and records the open time
  * for tracking. Escape, once tap-to-continue is showing and the popup is not tweening, calls
- * Deactivate. That slides the popup off to the right, then Disable logs the time open and restores
- * the camera mask. Disable also hides the window, unpauses TutorialManager, restores its previous
- * time scale and, by default, moves to the next stage.
+ * Deactivate. That slides the popup off the edge chosen by slideOutDirection (right by default),
+ * then Disable logs the time open and restores the camera mask. Disable also parks the popup off
+ * the opposite edge, hides the window, unpauses TutorialManager, restores its previous time scale
+ * and, by default, moves to the next stage.
  */
 using UnityEngine;
 using System;
@@ -13,11 +14,23 @@
 
 public class TutorialWindowManager : MonoBehaviour {
 
+	// Right stays first so that it is also the zero value.
+	public enum SlideDirection
+	{
+		Right,
+		Left,
+		Up,
+		Down
+	}
+
 	public UILocalize title;
 	public UILocalize text;
 	public GameObject background;
 	public GameObject tapToContinue;
 	public GameObject[] sprites;
+	// Screen edge the popup leaves through when it closes. Once closed, it waits off the opposite
+	// edge.
+	public SlideDirection slideOutDirection = SlideDirection.Right;
 	int index;
 	DateTime timeStampWhenWindowOpened;
 	
@@ -53,9 +66,26 @@
 		// The time-scale-independent update lets the slide run regardless of Time.timeScale, which
 		// Disable restores only after the slide finishes.
 		HOTween.To( transform.FindChild("Tutorial Popup"), 1, new TweenParms()
-		            .Prop( "localPosition", Vector3.right * Screen.width, false )
+		            .Prop( "localPosition", GetSlideOutPosition(), false )
 		            .UpdateType( UpdateType.TimeScaleIndependentUpdate )
 		            .OnComplete( delegate(){Disable( _changeStageTutorial ); } ) );
+	}
+	
+	// Local position one full screen away from the origin, towards slideOutDirection. Horizontal
+	// slides use the screen width and vertical ones the screen height.
+	Vector3 GetSlideOutPosition()
+	{
+		switch ( slideOutDirection )
+		{
+		case SlideDirection.Left:
+			return Vector3.left * Screen.width;
+		case SlideDirection.Up:
+			return Vector3.up * Screen.height;
+		case SlideDirection.Down:
+			return Vector3.down * Screen.height;
+		default:
+			return Vector3.right * Screen.width;
+		}
 	}
 	
 	void Disable( bool _changeStageTutorial )
@@ -66,8 +96,8 @@
 		new EventTracker.TutorialWindowCloseTrckingInfo( title.key, (float)seconds );
 		
 		GameObject.FindWithTag("HudCamera").GetComponent<Camera>().cullingMask = LayerMask.GetMask(new string[]{"UI"});
-		// Park the popup off the left edge, opposite where the slide-out left it.
-		transform.FindChild("Tutorial Popup").localPosition = new Vector3( -Screen.width, 0, 0 );
+		// Park the popup off the edge opposite the one it slides out through.
+		transform.FindChild("Tutorial Popup").localPosition = -GetSlideOutPosition();
 		sprites[index].SetActive(false);
 		gameObject.SetActive(false);
 		TutorialManager.Instance.isPaused = false;
